The deletion check for component instances only answers yes or no. When an instance cannot be deleted, the caller learns that some parent still needs it, but not which one, and there may be several. The user then has to hunt through the model by hand. We want callers to be able to get the complete set of parent instances that block a deletion along with the answer, each named once, leaving out parents that are being deleted too. Existing calls to the check must keep giving the same answers and should not do more searching than today.

The recursive IsComponentInstanceDeletable goes through topCI.Child.ReferencedComponentInstances and compares each child with gcInstance. When it finds a match and topCI is not in willDeleteCIs, it returns false on the spot. At that moment the method holds exactly the fact a caller would want, namely that topCI is the parent in the way, and it throws that away. Every level above then sees false from the recursive call and returns false too, so only a bare boolean reaches the top.

Take a root R that references P and Q, where both P and Q reference X, and ask about X with only X in willDeleteCIs. Today the walk enters P, meets X, finds P missing from willDeleteCIs and returns false. R passes that on, and Q is never looked at. So even if the first blocker were reported, the answer would be incomplete: someone who then removes P gets refused again because of Q. The useful result is the whole set, P and Q, and that needs a walk that carries on after a hit.

I don't want every caller to pay for the longer walk. The one caller I know of combines the two-argument form with another flag in an if, so it only needs the boolean, and stopping at the first hit is right for it. I therefore let the search take an optional list, blockingCIs. With null it returns false at the same points as before; with a list it records the parent, remembers the negative result in a local deletable and keeps going. Both existing signatures stay and pass null, so their results and their early exit do not change.

A separate collecting method with its own recursion is the obvious alternative. It would repeat the match test, the willDeleteCIs exemption and the rule about not descending into gcInstance, and two copies of that rule could drift until the list and the boolean disagree. One walk with two modes keeps them tied together. I also prefer filling a list passed in to returning one, because the caller gets the yes or no and the reasons from a single call. The element type is IComponentInstance, the same as willDeleteCIs, so a caller can move a blocker into the set of instances to delete without converting anything.

Duplicates need care. A parent could list X more than once among its references, and the same instance can probably be reached along several paths when a subassembly is used twice. In the collecting mode either case would add the parent again, so I check Contains before Add. That is the same membership test already applied to willDeleteCIs, so both lists follow one idea of equality. After recording a blocker the loop must continue rather than fall through to the recursive call, since the walk is not meant to descend into gcInstance's own children.

The exemption for parents that go away as well comes before the new code and applies in both modes. With P added to willDeleteCIs in the example, the boolean is still false because of Q, and the list holds only Q. With P and Q both in willDeleteCIs the answer is true and nothing is added. The entry form that starts from the active sheet treats a null instance or a sheet that is not a 3D model sheet as deletable without any search, so the list is left untouched in those cases, which agrees with the answer. The list is never cleared either: a caller checking several instances can gather all blockers in one list, but someone who wants them per instance must pass a fresh one. I state that in the summary.

The new entry form has three parameters, as does the existing recursive form, so overload resolution deserves a look. They differ in the second position, a ComponentInstance in one and a list in the other. My own call that passes null as the third argument has a typed list in second place, so it binds to the intended one. The four-parameter form is private, as nothing outside needs to choose the starting instance and collect at once.

Tests should pin the R, P, Q, X case: the two-argument call gives false, and the call with an empty list gives false and leaves exactly P and Q in it, in walk order. Further cases are P exempted, both exempted, a parent that references X twice yet is listed once, and a blocker two levels down, to show that the negative result still travels up through deletable. For every setup the boolean should be the same with and without a list.

@@ -4,6 +4,7 @@
  * a given index in its collection, and decide whether an instance can be deleted. The deletion
  * check takes the root instance from the active 3D model sheet and hands it to a recursive
  * overload, which walks the child references looking for any parent that still needs the instance.
+ * A caller can also have all such parents collected, for example to name them to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,21 @@
         /// referencing instance is not in willDeleteCIs.
         /// </summary>
         internal static unsafe  bool IsComponentInstanceDeletable( Autodesk.Catalyst.Components.Model.Objects.ComponentInstance topCI, Autodesk.Catalyst.Components.Model.Objects.ComponentInstance gcInstance, System.Collections.Generic.List<Autodesk.Catalyst.Components.Interfaces.Framework.IComponentInstance> willDeleteCIs)
+        {
+            return IsComponentInstanceDeletable(topCI, gcInstance, willDeleteCIs, null);
+        }
+
+        /// <summary>
+        /// Same check, with an optional list of blockers. If blockingCIs is null, the search stops at
+        /// the first blocking parent. Otherwise it covers the whole tree and adds each one once.
+        /// </summary>
+        private static bool IsComponentInstanceDeletable(Autodesk.Catalyst.Components.Model.Objects.ComponentInstance topCI, Autodesk.Catalyst.Components.Model.Objects.ComponentInstance gcInstance, List<IComponentInstance> willDeleteCIs, List<IComponentInstance> blockingCIs)
         { 
             if (null == topCI) 
             {
                 return true;
             }          
+            bool deletable = true;
             foreach (Autodesk.Catalyst.Components.Model.Objects.ComponentInstance childCI in topCI.Child.ReferencedComponentInstances) 
             {
                 if (childCI == gcInstance)
@@ -118,17 +129,39 @@
                         // search does not descend into gcInstance's own children.
                         continue;
                     }
-                    return false;
+                    if (null == blockingCIs)
+                    {
+                        return false;
+                    }
+                    if (false == blockingCIs.Contains(topCI))
+                    {
+                        blockingCIs.Add(topCI);
+                    }
+                    deletable = false;
+                    continue;
                 }
-                if (false == IsComponentInstanceDeletable(childCI, gcInstance, willDeleteCIs))
+                if (false == IsComponentInstanceDeletable(childCI, gcInstance, willDeleteCIs, blockingCIs))
                 {
-                    return false;
+                    if (null == blockingCIs)
+                    {
+                        return false;
+                    }
+                    deletable = false;
                 }
             }
-            return true;
+            return deletable;
         }
 
         internal static bool IsComponentInstanceDeletable(Autodesk.Catalyst.Components.Model.Objects.ComponentInstance gcInstance, List<IComponentInstance> willDeleteCIs)
+        {
+            return IsComponentInstanceDeletable(gcInstance, willDeleteCIs, null);
+        }
+
+        /// <summary>
+        /// Also adds every parent that blocks the deletion to blockingCIs, unless that is null. The
+        /// list is not cleared first, so blockers of several instances can be gathered in one list.
+        /// </summary>
+        internal static bool IsComponentInstanceDeletable(Autodesk.Catalyst.Components.Model.Objects.ComponentInstance gcInstance, List<IComponentInstance> willDeleteCIs, List<IComponentInstance> blockingCIs)
         {
             // A null instance, or an active sheet that is not a 3D model sheet, counts as
             // deletable without any search.
@@ -141,7 +174,7 @@
             {
                 return true;
             }
-            return IsComponentInstanceDeletable(gcSheet3D.Model.ComponentInstance, gcInstance, willDeleteCIs);
+            return IsComponentInstanceDeletable(gcSheet3D.Model.ComponentInstance, gcInstance, willDeleteCIs, blockingCIs);
         }
     }
 }
